The Default Readers editor does not reliably hold on to the reader or institution the user has picked. When the lists are rebuilt and the picked entry is no longer found, the combo quietly moves to whatever now sits at the same position, and Save would store that stranger. Two readers who share a name cannot be told apart either when checking for changes or when saving.

The editor should keep, compare and save exactly the person chosen, fall back to "(None)" when a chosen reader or institution is gone, and keep the reader photos in step with the combos after a list update.

The pending choices of this editor live only in the form's combo boxes, so whatever the combos show when Save runs is what ends up in Defaults. That makes two moments critical: the rebuild of a list, where the choice has to survive Items.Clear, and the reading back, where the choice has to be turned into an object again. Both are weak today because they lean on object identity, position and text, while FirstID and SecondID already show that a reader has an ID.

The rebuild is the worse of the two. UpdateFirstReaderList remembers the selected index and the selected CReader, refills the combo, and then asks combo.Items.IndexOf for the old object. If that fails, it takes the name of the item at the old index, or of the last item when the old index is past the end. Nothing on that path asks whether the item has anything to do with the earlier choice.

Take a combo with index 2 selected, holding a reader with ID 12, and suppose that reader is gone after the update, leaving the placeholder and three readers. IndexOf gives -1, 2 is below a Count of 4, and the combo takes the text of item 2, a different person. Under the new code IndexByID(12) finds nothing and SelectedIndex becomes 0, so the combo says "(None)". A wrong but plausible name in a default reader field is easy to overlook; an empty one is not.

The same fallback can bite when nobody has been removed. If the readers array is filled again with fresh objects, IndexOf finds the old one only if CReader defines equality by value, which I would have to check. If it does not, and a new reader sorts in ahead of the chosen one, the old index points at a neighbour. Looking up oldReader.ID in the current array gives the right person either way, including after a change of name.

Reading back has a related problem. Store passes the combo text to IndexByFullName, and one string can yield only one index. If readers 4 and 9 carry the same name, that call gets identical input whichever of them is selected, so one of the two can never be saved. There is also a question of format: the lists write FullNameFL into the combo while the lookup is called IndexByFullName. It probably accepts both forms, but with an entry selected Store no longer has to depend on that.

Compare shares the blindness. With ID 4 stored and 9 selected, the expected text equals the shown text, hasChanged stays false, and the editor treats a real change as none. Comparing the selected item's ID with the stored one gives 9 against 4, so the change is noticed. Conversely, a reader whose name has changed but whose ID is the stored one now counts as unchanged, which is right because the default still points to the same person.

One detail in Compare needs care. A stored reader who is missing from the array is expected to show as "(None)" today, so a combo resting on the placeholder counts as unchanged. A bare comparison of -1 with the stored ID would turn that into a change. I therefore treat a stored ID that does not resolve as -1, the ID given to the placeholder, and the result for that case stays as it is.

I also keep the text route for when no entry is selected. If a combo allows typing, which I would have to check on the form, SelectedItem can be null while Text holds something useful. In that case ChosenReader still calls IndexByFullName and ShowsReader still compares against FullNameFL or "(None)", exactly the rules in force now. The ID decides only when there is a selected CReader to take it from.

Restoring through the selection instead of through combo.Text matters for duplicates as well. Setting Text on a ComboBox makes it search for an item with that text, and the first match wins. Even a correct lookup of reader 9 would then land on reader 4 if 4 comes earlier. Assigning SelectedItem from the readers array avoids the search by name, and the placeholder is simply SelectedIndex 0, since it is always the first item added.

The two reader lists are copies of one another, and fixing the restore rule twice would invite them to drift apart. I let one method, UpdateReaderList, do the work and choose the combo inside the existing check for a readers array. Passing the combo in would look a little tidier, but it would touch the form before that check, so the case of no array and no form would start to throw. The two named methods stay as thin calls, so the code that uses them keeps working.

Institutions have the same positional fallback, so they get the same cure, with the name as the key because this editor looks institutions up by name. If the name still exists, its current entry is selected; otherwise the combo shows "(None)". With no institutions array only the placeholder is in the list, and the result is "(None)" as before. Store keeps resolving the institution by name, which is consistent with that key.

Once a removed reader falls back to "(None)", the picture next to the combo becomes an issue. UpdateLists only refills the lists, so the photo and label of the earlier reader could remain beside an empty choice. RefreshFirstReaderCombo hides both in its "(None)" branch precisely so that an earlier picture does not linger. After the rebuild I call it, and its second reader counterpart, with the ID now selected in each combo. Using the pending ID and not FirstID is essential, because the stored default would overwrite an unsaved choice.

For callers the signatures stay the same. The form calls UpdateLists with TOptionUpdate.Readers, and it calls FirstReaderSelected and SecondReaderSelected with the ID of the selected item; these fit the new rules directly, since the ID already carries the choice across. What a user would notice is "(None)" in place of a neighbour, a change being recognised between two readers of the same name, and photos that follow a list update.

A test should pin down the rebuild first: a chosen reader who moves to another position stays chosen, a removed one gives "(None)" with photo and label hidden, and a removed institution gives "(None)". Next come two readers with one name, where choosing the second must make Compare return false and Save must put that very reader into Defaults. Finally, a stored reader missing from the array with the placeholder selected must still compare as unchanged, and an unsaved choice must survive UpdateLists even when it differs from the stored default.

@@ -2,7 +2,7 @@
  * Edits the default first reader, second reader and institution held in the reporter's Defaults
  * record, through a FormReaders window whose three combo boxes it fills and reads. Load and Undo
  * pull the record from the database and select the stored entries in the combos. Save copies the
- * combo texts back into Defaults, writes the record, then copies the chosen names into the
+ * combo choices back into Defaults, writes the record, then copies the chosen names into the
  * reporter's Options. Each list is rebuilt with a "(None)" placeholder at index 0, which the
  * refresh methods select when an ID or name is not found. CreateEditor must run first, since most
  * methods reach the form through m_wndEditor.
@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Keeps no selection state of its own: stored values live in the reporter's Defaults, and
-    /// pending ones live in the text of the form's combo boxes.
+    /// pending ones live in the selection of the form's combo boxes.
     /// </summary>
     public class  EditorReaders:  OptionEditorImpl, IDocReaders
     {
@@ -142,9 +142,9 @@
         public override bool Compare(string name)
         {
             // Returns true when the named combo still shows the stored value, and passes the
-            // opposite to SetChanged. Reader texts are compared in FullNameFL form, the format the
-            // list methods write into the reader combos. An unknown name, or a missing readers or
-            // institutions array, counts as unchanged.
+            // opposite to SetChanged. Readers are compared by ID, so two readers with the same name
+            // are told apart; institutions are compared by name. An unknown name, or a missing
+            // readers or institutions array, counts as unchanged.
             FormReaders f           = m_wndEditor as FormReaders;
             int         index       = -1;
             string      lbltext     = "";
@@ -155,22 +155,14 @@
                 case "m_ComboBoxFirst":
                 if (m_EegReportControl.EegReporter.ReadersArray != null)
                 {
-                    index   = m_EegReportControl.EegReporter.ReadersArray.IndexByID(FirstID);
-                    // Example: if the stored first reader is not found in the array, the expected
-                    // text is "(None)", so a combo showing any reader's name sets hasChanged.
-                    lbltext = index < 0 ? "(None)" : m_EegReportControl.EegReporter.ReadersArray[index].FullNameFL;
-                    if (f.m_ComboBoxFirst.Text != lbltext)
-                        hasChanged  = true;
+                    hasChanged  = !ShowsReader(f.m_ComboBoxFirst, FirstID);
                 }
                 break;
 
                 case "m_ComboBoxSecond":
                 if (m_EegReportControl.EegReporter.ReadersArray != null)
                 {
-                    index   = m_EegReportControl.EegReporter.ReadersArray.IndexByID(SecondID);
-                    lbltext = index < 0 ? "(None)" : m_EegReportControl.EegReporter.ReadersArray[index].FullNameFL;
-                    if (f.m_ComboBoxSecond.Text != lbltext)
-                        hasChanged  = true;
+                    hasChanged  = !ShowsReader(f.m_ComboBoxSecond, SecondID);
                 }
                 break;
 
@@ -285,7 +277,7 @@
                 }
                 else
                 {
-                    // Index 0 is the placeholder inserted by UpdateFirstReaderList. The photo and
+                    // Index 0 is the placeholder inserted by UpdateReaderList. The photo and
                     // label are hidden so an earlier reader's picture does not stay on screen.
                     form.m_ComboBoxFirst.SelectedIndex  = 0; // First (None)
                     form.m_PictureBoxReader1.Visible    = false;
@@ -365,12 +357,35 @@
             }
         }
         //=====================================================================
+        private bool ShowsReader(ComboBox combo, int storedID)
+        {
+            // True when the combo still stands for the stored reader. A stored reader missing from
+            // the array counts as no reader, which is what the placeholder with ID -1 stands for.
+            ReadersArray    readersArray    = m_EegReportControl.EegReporter.ReadersArray;
+            int             index           = readersArray.IndexByID(storedID);
+            CReader         shown           = combo.SelectedItem as CReader;
+            if (shown != null)
+                return shown.ID == (index < 0 ? -1 : storedID);
+
+            // With no entry selected there is only the text to go by.
+            return combo.Text == (index < 0 ? "(None)" : readersArray[index].FullNameFL);
+        }
+        //=====================================================================
+        private CReader ChosenReader(ComboBox combo, ReadersArray readersArray)
+        {
+            // The selected entry decides by its ID; the text is used only when nothing is selected.
+            // Returns null for the placeholder and for a reader that is not in the array.
+            CReader chosen  = combo.SelectedItem as CReader;
+            int     index   = chosen == null ? readersArray.IndexByFullName(combo.Text) : readersArray.IndexByID(chosen.ID);
+            return index < 0 ? null : readersArray[index];
+        }
+        //=====================================================================
         private bool Store()
         {
-            // Resolves each combo's text back to an object by name, and a text that matches no
-            // entry becomes null in Defaults. The readers are assigned before the institutions
-            // array is checked, so a false return for a missing array still leaves the new readers
-            // in Defaults.
+            // Resolves the reader combos by ID and the institution combo by name, and a choice that
+            // matches no entry becomes null in Defaults. The readers are assigned before the
+            // institutions array is checked, so a false return for a missing array still leaves the
+            // new readers in Defaults.
             FormReaders     form            = m_wndEditor as FormReaders;
             ReadersArray    readersArray    = m_EegReportControl.EegReporter.ReadersArray;
             if (readersArray == null)
@@ -379,10 +394,8 @@
             if (defaults == null)
                 return false;
 
-            int indexFirst  = readersArray.IndexByFullName(form.m_ComboBoxFirst.Text);
-            defaults.FirstReader    = indexFirst < 0 ? null : readersArray[indexFirst];
-            int indexSecond  = readersArray.IndexByFullName(form.m_ComboBoxSecond.Text);
-            defaults.SecondReader   = indexSecond < 0 ? null : readersArray[indexSecond];
+            defaults.FirstReader    = ChosenReader(form.m_ComboBoxFirst, readersArray);
+            defaults.SecondReader   = ChosenReader(form.m_ComboBoxSecond, readersArray);
             InstitutionsArray institutions  = m_EegReportControl.EegReporter.InstitutionsArray;
             if (institutions == null)
                 return false;
@@ -410,14 +423,28 @@
         //=====================================================================
         private void UpdateLists()
         {
-            // Rebuilds all three lists but keeps each combo's current choice, rather than
-            // reselecting the stored defaults.
+            // Rebuilds all three lists but keeps each combo's current choice while it is still
+            // listed, rather than reselecting the stored defaults.
             UpdateFirstReaderList();
             UpdateSecondReaderList();
             UpdateInstitutionList();
+
+            // Brings the photos and labels in line with the choices that are left. The pending IDs
+            // are passed, not the stored ones, so unsaved choices stay.
+            FormReaders form    = (FormReaders)m_wndEditor;
+            CReader     first   = form.m_ComboBoxFirst.SelectedItem as CReader;
+            CReader     second  = form.m_ComboBoxSecond.SelectedItem as CReader;
+            RefreshFirstReaderCombo(first == null ? -1 : first.ID);
+            RefreshSecondReaderCombo(second == null ? -1 : second.ID);
         }
         //=====================================================================
         private void UpdateFirstReaderList()
+        {
+            UpdateReaderList(true);
+        }
+        //=====================================================================
+        // Rebuilds the first reader combo, or the second one when firstReader is false.
+        private void UpdateReaderList(bool firstReader)
         {
             FormReaders         wndEditor   = (FormReaders)m_wndEditor;
             ComboBox            combo;
@@ -427,7 +454,7 @@
                 // The placeholder with ID -1 goes in slot 0, which the refresh methods select when
                 // there is no reader. A new instance is made on every rebuild.
                 CReader       reader = new CReader(m_EegReportControl.EegReporter, -1, "(None)");
-                combo = wndEditor.m_ComboBoxFirst;
+                combo = firstReader ? wndEditor.m_ComboBoxFirst : wndEditor.m_ComboBoxSecond;
 
                 // The current selection is captured before Clear, which empties the items that the
                 // selection refers to.
@@ -435,7 +462,7 @@
                 CReader oldReader = index < 0 ? null : combo.SelectedItem as CReader;
 
                 // BeginUpdate holds off repainting while the items are replaced. EndUpdate sits
-                // after the try/catch, so it runs even when restoring the text fails.
+                // after the try/catch, so it runs even when restoring the choice fails.
                 combo.BeginUpdate();
 
                 combo.Items.Clear();
@@ -445,25 +472,14 @@
 
                 try
                 {
-                    // With no earlier selection, the placeholder shows. If the earlier reader
-                    // object is still in the list, its name is used; otherwise the same index is
-                    // used, clamped to the last item. Example: index 5 was selected and the list
-                    // now holds the placeholder plus three readers, so Count is 4 and the text
-                    // comes from item 3, the last reader.
-                    if (oldReader == null)
-                    {
-                        combo.Text = reader.FullName;
-                    }
+                    // The earlier reader is looked up by ID, so the choice survives a new order, a
+                    // new name or a reloaded array. With no earlier selection, or when that reader
+                    // is gone, the placeholder shows, never the entry that took the old position.
+                    int i = oldReader == null ? -1 : readersArray.IndexByID(oldReader.ID);
+                    if (i >= 0)
+                        combo.SelectedItem  = readersArray[i];
                     else
-                    {
-                        int i = combo.Items.IndexOf(oldReader); 
-                        if (i >= 0)
-                            combo.Text = oldReader.FullNameFL;
-                        else if (index < combo.Items.Count)
-                            combo.Text = ((CReader)combo.Items[index]).FullNameFL;
-                        else
-                            combo.Text = ((CReader)combo.Items[combo.Items.Count-1]).FullNameFL;
-                    }
+                        combo.SelectedIndex = 0; // None
                 }
                 catch (Exception ex)
                 {
@@ -476,50 +492,7 @@
         //=====================================================================
         private void UpdateSecondReaderList()
         {
-            // Same rebuild and restore as UpdateFirstReaderList, applied to the second reader
-            // combo.
-            FormReaders         wndEditor   = (FormReaders)m_wndEditor;
-            ComboBox            combo;
-            ReadersArray        readersArray = m_EegReportControl.EegReporter.ReadersArray;
-            if (readersArray != null)
-            {
-                CReader       reader = new CReader(m_EegReportControl.EegReporter, -1, "(None)");
-                combo = wndEditor.m_ComboBoxSecond;
-
-                int index           = combo.SelectedIndex;
-                CReader oldReader   = index < 0 ? null : combo.SelectedItem as CReader;
-                
-                combo.BeginUpdate();
-
-                combo.Items.Clear();
-                combo.Items.Add(reader);
-                foreach (CReader r in readersArray.List)
-                    combo.Items.Add(r);
-
-                try
-                {
-                    if (oldReader == null)
-                    {
-                        combo.Text = reader.FullName;
-                    }
-                    else
-                    {
-                        int i = combo.Items.IndexOf(oldReader); 
-                        if (i >= 0)
-                            combo.Text = oldReader.FullNameFL;
-                        else if (index < combo.Items.Count)
-                            combo.Text = ((CReader)combo.Items[index]).FullNameFL;
-                        else
-                            combo.Text = ((CReader)combo.Items[combo.Items.Count-1]).FullNameFL;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, "Default Readers", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                }
-
-                combo.EndUpdate();
-            }
+            UpdateReaderList(false);
         }
         //=====================================================================
         private void UpdateInstitutionList()
@@ -543,22 +516,16 @@
 
             try
             {
-                // Restores the previous choice by the same rules as the reader lists, using Name
-                // instead of FullNameFL.
-                if (oldInstitution == null)
-                {
-                    combo.Text = institution.Name;
-                }
+                // Restores the previous choice by the same rules as the reader lists, using the
+                // name as the key instead of an ID.
+                InstitutionsArray institutionsArray = m_EegReportControl.EegReporter.InstitutionsArray;
+                int i = -1;
+                if (oldInstitution != null && institutionsArray != null)
+                    i = institutionsArray.IndexByName(oldInstitution.Name);
+                if (i >= 0)
+                    combo.SelectedItem  = institutionsArray[i];
                 else
-                {
-                    int i = combo.Items.IndexOf(oldInstitution); 
-                    if (i >= 0)
-                        combo.Text = oldInstitution.Name;
-                    else if (index < combo.Items.Count)
-                        combo.Text = ((CInstitution)combo.Items[index]).Name;
-                    else
-                        combo.Text = ((CInstitution)combo.Items[combo.Items.Count-1]).Name;
-                }
+                    combo.SelectedIndex = 0; // None
             }
             catch (Exception ex)
             {
